The device-file helpers in the test harness can only wait for the first report that starts with a prefix. A test cannot wait until a report has been written several times, for example once per update, and it cannot check that a report is never written after some step. Such checks would have to hand-roll polling loops over the raw lines. Tests need a way to wait for a given number of matching reports after a mark, and a way to assert that no matching report appears within a short window. Failures should report the same recent-lines context that waiting already gives.

DeviceFile stands in for the N90 device. Every report the worker writes becomes one line in a temp file, and tests read those lines through Mark, WaitFor and Since. A mark is just the line count at a moment. WaitFor polls the file every 100 ms until some line after the mark starts with the prefix, then returns that first line. Since takes one snapshot of the matching lines after a mark, with no waiting at all.

That covers "did this report arrive", and only once. Two common kinds of assertion have no helper. The first is "this report is written N times". A test that expects a report once per timer tick, or once per message it sends, can call WaitFor only for the first match. WaitFor always skips to the first matching line after the mark, so a second call with the same mark returns the same line again. The test would have to re-mark after each match or write its own loop over Since.

The second is "this report is not written". For example, a message the worker should ignore, or a setting that should not cause a re-send. Since can be called right away, but a snapshot taken immediately proves nothing, because the worker writes asynchronously. The test would have to sleep first, and a bare sleep followed by Since gives a poor failure message.

I add two methods to DeviceFile beside WaitFor, following its shape: the prefix first, then the mark as after, then a time bound in milliseconds.

WaitForCount(prefix, count, after, timeoutMs) polls every 100 ms like WaitFor. On each poll it asks Since(after, prefix) for the matching lines. Once there are at least count of them, it returns the first count in file order, so the test can inspect each one. It returns an array rather than the last line because tests usually want to compare the data bytes of every occurrence. It returns exactly count lines, not all of them, so the result does not depend on how many extra reports happen to arrive before the poll. A count below 1 makes no sense, since zero would return at once and hide a mistake, so it throws ArgumentOutOfRangeException. On timeout the failure says how many of the wanted reports were found, for example "Only 1 of 2 reports 00-00-22-02- after line 3", and then gives the same "last:" tail that WaitFor gives.

ExpectNone(prefix, after, quietMs) is the counterpart. It polls the lines after the mark and throws as soon as one starts with the prefix, naming the line. It returns once quietMs has passed with no match. I write the loop so it checks once more at the end of the window before returning, and so that quietMs of 0 still means one immediate check rather than nothing. This helper can only show absence within the window. The default of 2000 ms is a compromise: long enough for a reply to a pipe message to show up, short enough not to slow the suite. Callers can pass a longer window when the behaviour they test runs on a slower timer.

A matching line already in the file before the call counts against ExpectNone too. Since the default after is 0, a test that forgets to take a mark would fail on an older report. I consider that the right direction. It is a loud false failure rather than a silent pass, and the doc comment tells callers to pass a mark.

I keep both methods on DeviceFile rather than RunningService. Some tests drive a real service process against a bare DeviceFile and never build a RunningService, and they need the same assertions. I also do not change WaitFor's behaviour or signature. Existing calls pass a prefix and sometimes a mark, and they keep getting the first matching line.

To keep the failure messages consistent, I pull the "last five lines joined by ' | '" expression out of WaitFor into a small private Tail method. All three helpers use it, and WaitFor's message text stays exactly as it is. I also give Since a summary comment, since it is now the building block for WaitForCount and its snapshot nature is worth stating. I reword the Mark comment, which lists the helpers that skip lines before the mark, so it names the new ones. The file's header comment gets a clause about counting and quiet checks.

Here is an example. Suppose the file holds three lines when a test takes mark = 3. The worker then writes "00-00-22-02-FF-7F", then "00-00-01-03-00", then "00-00-22-02-FF-7F" again. Today, WaitFor("00-00-22-02-", 3) returns the first of these and nothing more. A second call with the same mark returns the same line. With the new helper, WaitForCount("00-00-22-02-", 2, 3) returns both lines once the second is written. If only the first had arrived within the timeout, it would fail saying only 1 of 2 reports were found.

In the same state, ExpectNone("00-00-70-", 3) watches for two seconds. It returns quietly if no line starting with 00-00-70- appears. If the worker wrote "00-00-70-05-68-65-6C-6C-6F", it would fail at once and name that line.

Edge cases follow from the polling. Lines().Skip(after) with after beyond the end simply yields nothing, so a mark taken late makes ExpectNone pass and WaitForCount time out. That matches how WaitFor already treats it. Lines() returns an empty array if the file is missing, so both helpers tolerate a deleted file the same way WaitFor does.

A test for these helpers should append lines to a DeviceFile directly. It should check three things. WaitForCount returns the first two of three matches in order. ExpectNone throws when a matching line is appended during the window and returns when only other prefixes arrive. A count of 0 throws before any waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the service worker in-process for tests. DeviceFile points N90_HID_DEVICE at a new temp
  * file whose lines are the reports written; tests find the reports through its mark and wait
- * helpers. StartAsync first saves Celsius, zh_CN and the settings file, then builds and starts the
+ * helpers, which can also wait for a number of matching reports or check that none is written
+ * within a quiet window. StartAsync first saves Celsius, zh_CN and the settings file, then builds and starts the
  * worker and connects its own pipe client. It returns only after the first 00-00-82-01 report
  * appears, and disposal stops the worker and deletes the settings file.
  */
@@ -33,8 +34,8 @@
         public string[] Lines() => File.Exists(Path) ? File.ReadAllLines(Path) : Array.Empty<string>();
 
         /// <summary>
-        /// A mark is a line count: WaitFor and Since skip every line that existed when the mark was
-        /// taken.
+        /// A mark is a line count: WaitFor, WaitForCount, ExpectNone and Since skip every line that
+        /// existed when the mark was taken.
         /// </summary>
         public int Mark() => Lines().Length;
 
@@ -51,10 +52,48 @@
                 if (line != null) return line;
                 await Task.Delay(100);
             }
-            throw new Xunit.Sdk.XunitException($"No report {prefix} after line {after}; last: {string.Join(" | ", Lines().TakeLast(5))}");
+            throw new Xunit.Sdk.XunitException($"No report {prefix} after line {after}; last: {Tail()}");
         }
 
+        /// <summary>
+        /// Waits until at least count reports that start with the prefix exist after the mark, and
+        /// returns the first count of them in file order.
+        /// </summary>
+        public async Task<string[]> WaitForCount(string prefix, int count, int after = 0, int timeoutMs = 15000)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "A count must be at least 1.");
+            for (int waited = 0; waited < timeoutMs; waited += 100)
+            {
+                var lines = Since(after, prefix);
+                if (lines.Length >= count) return lines.Take(count).ToArray();
+                await Task.Delay(100);
+            }
+            throw new Xunit.Sdk.XunitException($"Only {Since(after, prefix).Length} of {count} reports {prefix} after line {after}; last: {Tail()}");
+        }
+
+        /// <summary>
+        /// Watches the file for quietMs and fails as soon as a report that starts with the prefix
+        /// appears after the mark. Lines already in the file after the mark count too, so pass a
+        /// mark taken before the step under test. Absence is only shown for the window watched.
+        /// </summary>
+        public async Task ExpectNone(string prefix, int after = 0, int quietMs = 2000)
+        {
+            for (int waited = 0; ; waited += 100)
+            {
+                var line = Lines().Skip(after).FirstOrDefault(l => l.StartsWith(prefix));
+                if (line != null) throw new Xunit.Sdk.XunitException($"Unexpected report {line} after line {after}; last: {Tail()}");
+                if (waited >= quietMs) return;
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
+        /// The reports after the mark that start with the prefix, as the file holds them now; this
+        /// does not wait.
+        /// </summary>
         public string[] Since(int mark, string prefix) => Lines().Skip(mark).Where(l => l.StartsWith(prefix)).ToArray();
+
+        private string Tail() => string.Join(" | ", Lines().TakeLast(5));
     }
 
     /// <summary>
